The box tests only use boxes with real width and a clear gap or overlap. A box that collapses to a single point, and two boxes that only share an edge, are never checked. These cases should be pinned down so later changes cannot quietly shift how they behave.

Today the box tests build shapes that have volume: the unit cube, the inflated box around (10, 10), and boxes that overlap or sit 0.5 apart. Two boundary inputs are never tried.

The first is a box made from one point, where Minimum and Maximum are equal. The second is a pair of boxes whose faces meet with zero gap. Both are easy to produce by accident, for example from a single vertex or from tiles laid side by side. The existing facts say nothing about them.

For the degenerate box I use FromPoints with a one-element array. It is called the same way as BoundingSphere.FromPoints, and it is the same builder the unit cube test already relies on. For (1, 2, 3), both corners should equal the point. Size and GetMaxExtent should both be 0, because every extent is zero. Contains of the point itself should be true, since the cube test already shows Contains treats a face as inside. Contains of (1, 2, 3.1) should be false. This also guards against a builder that seeds its bounds badly and returns an inverted or infinite box for a single input.

For the touching case I reuse a from (0, 0) to (2, 2) in IntersectionsOfBoxes. I add a box from (2, 0) to (3, 1), which starts exactly on a's right edge. The comment there already states the rule for far: it starts 0.5 past the edge, misses with margin 0, and counts once the margin equals the gap. With the new box the gap is 0 and the margin is 0, so Intersects should return true. Sharing an edge then counts as contact, just as the 0.5 gap does at margin 0.5.

I deliberately leave out TryGetIntersection and the overlap size for the edge case. A zero-area overlap could reasonably be reported either way, and I would only be guessing. I also leave every existing assertion untouched, so the new lines only add coverage.

@@ -80,6 +80,22 @@
         }
 
         [Fact]
+        public void SinglePointGivesAnEmptyBox()
+        {
+            // One point gives a box whose minimum and maximum coincide; it has no size or extent,
+            // yet still contains the point itself, since its faces count as inside.
+            var point = new Float3(1, 2, 3);
+            var box = BoundingBoxN.FromPoints(new[] { point });
+
+            Assert.Equal(point, box.Minimum);
+            Assert.Equal(point, box.Maximum);
+            Assert.Equal(0f, box.Size());
+            Assert.Equal(0f, box.GetMaxExtent());
+            Assert.True(box.Contains(point));
+            Assert.False(box.Contains(new Float3(1, 2, 3.1f)));
+        }
+
+        [Fact]
         public void IntersectionsOfBoxes()
         {
             var a = new BoundingBoxN<Float2>(new Float2(0, 0), new Float2(2, 2));
@@ -92,6 +108,10 @@
             Assert.True(a.Intersects(b, 0));
             Assert.False(a.Intersects(far, 0));
             Assert.True(a.Intersects(far, 0.5f));
+            // A box starting exactly on a's right edge has a gap of 0, which equals a margin of 0,
+            // so sharing an edge counts as touching.
+            var edge = new BoundingBoxN<Float2>(new Float2(2, 0), new Float2(3, 1));
+            Assert.True(a.Intersects(edge, 0));
             // a and b overlap over 1 in X and 0.5 in Y, so the overlap area is 0.5 and its larger
             // extent is 1.
             Assert.True(a.TryGetIntersection(b, out result));
